The main menu and the language menu in the top-left toolbar close only when the mouse goes down outside them. Pressing Escape, or the Android back key, does nothing, so keyboard users and phone users have no quick way out of an open menu. Escape should close whichever of these menus is open, exactly as a click outside them would, in every product group.

Today each open menu checks `Event.current.type == EventType.MouseDown` and then tests the mouse position against the stored rectangles. There are three variants for the main menu. In the 17/18 and 60/71 group only `mainMenuRect` counts, and closing also clears the EPG submenu flags and re-shows active pace wires. For products 11 and 16 the language and med-info rectangles also count. For all other products the two tutorial-menu rectangles count too, and closing resets `tutoMenuMode` to -1. The language menu has its own check against `languageMenuRect`. A key event never passes the first test, so nothing on the keyboard closes a menu. Unity reports the Android back key as `KeyCode.Escape`, so the phone back key is ignored here as well.

I want Escape to count as a click outside every rectangle, and I want it to go through the existing close branches rather than a new one. The close logic differs per product group, and copying it into a separate Escape handler would give four near-duplicates that could drift apart. So I compute one local, `escF`, at the top of `leftMenuGUI`: a KeyDown event whose keyCode is Escape. Each guard then becomes "escF or a mouse-down", and each containment test becomes "escF or outside". This keeps the existing brace structure and needs no new close code. For the multi-line conditions I wrap the old `&&` chain in parentheses after `escF ||`, so precedence is explicit. The local is computed once, so the language check still sees it after the main-menu check has run in the same pass.

I deliberately do not call `Event.current.Use()`. Other code may react to Escape in the same frame, for example the rest of the tutorial scene, and consuming the key here would change that whenever a menu happens to be open. Closing plays no sound, matching the outside-click path. When no menu is open, the checks sit inside `if (glo.mainMenuF)` and `if (glo.languageMenuF)`, so Escape does nothing new there. If both menus are open, the main-menu branch already clears `languageMenuF`, and the language check then finds it false. The one remaining KeyDown event for the Escape character carries a different keyCode, so it is not matched twice.

Example: product 11 with the main menu open, and the user presses Escape. Today the event is KeyDown, the MouseDown guard fails, and `mainMenuF`, `languageMenuF` and `medInfoMenuF` all stay true. With the new lines `escF` is true and all three become false. Second example: product 17 with the main menu open and a pace wire active under `paPESepg`. Escape now sets `mainMenuF` false, clears the EPG chapter flags and sets `showPaceWire1F`, the same as clicking elsewhere. A mouse-down inside `mainMenuRect` still leaves the menu open, because `escF` is false and the containment test is unchanged.

A test should drive one Escape KeyDown for each product group (17, 11, and some other tag such as 2) and check the flags each branch resets. It should also check that a mouse-down inside a kept rectangle still leaves the menu open, and that Escape with no menu open changes nothing.

@@ -23,6 +23,10 @@
 		// which the voice toggle is offered.
 		int	np = tutoPA.nofPages();
 		int	oh = 0;
+
+		// Escape (also the Android back key) counts as a mouse-down outside every menu rectangle,
+		// so the open main and language menus close through their usual close branches.
+		bool escF = (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape);
 		
 		Vector2 cor;
 
@@ -145,8 +149,8 @@
 				// In this product group only the main-menu rectangle counts, so a mouse-down
 				// anywhere else closes the menu and its EPG submenus and re-shows active pace
 				// wires.
-				if (Event.current.type == EventType.MouseDown) {
-					if (!glo.mainMenuRect.Contains(Event.current.mousePosition)) {
+				if (escF || Event.current.type == EventType.MouseDown) {
+					if (escF || !glo.mainMenuRect.Contains(Event.current.mousePosition)) {
 						glo.mainMenuF = false;
 						
 						glo.languageMenuF = false;
@@ -171,10 +175,11 @@
 				// med-info menus together.
 				if (glo.productTag == 11 || glo.productTag == 16) {
 				
-					if (Event.current.type == EventType.MouseDown) {
-						if (!glo.mainMenuRect.Contains(Event.current.mousePosition)		&&
+					if (escF || Event.current.type == EventType.MouseDown) {
+						if (escF ||
+							(!glo.mainMenuRect.Contains(Event.current.mousePosition)		&&
 							!glo.languageMenuRect.Contains(Event.current.mousePosition)		&&
-							!glo.medInfoMenuRect.Contains(Event.current.mousePosition)) {
+							!glo.medInfoMenuRect.Contains(Event.current.mousePosition))) {
 							
 							glo.mainMenuF = false;
 							
@@ -185,12 +190,13 @@
 				} else {
 					// The remaining products also treat both tutorial-menu rectangles as inside.
 					// Closing here also resets tutoMenuMode to -1.
-					if (Event.current.type == EventType.MouseDown) {
-						if (!glo.mainMenuRect.Contains(Event.current.mousePosition) &&
+					if (escF || Event.current.type == EventType.MouseDown) {
+						if (escF ||
+							(!glo.mainMenuRect.Contains(Event.current.mousePosition) &&
 							!glo.languageMenuRect.Contains(Event.current.mousePosition) &&
 							!glo.medInfoMenuRect.Contains(Event.current.mousePosition) &&
 							!glo.tutoMenuRect.Contains(Event.current.mousePosition) &&
-							!glo.tutoSubMenuRect.Contains(Event.current.mousePosition)) {
+							!glo.tutoSubMenuRect.Contains(Event.current.mousePosition))) {
 								
 							glo.mainMenuF = false;
 							
@@ -581,8 +587,8 @@
 					languageMenu(cor.x, cor.y + glo.titleSize + 2*glo.sp);
 				}
 
-				if (Event.current.type == EventType.MouseDown) {
-					if (!glo.languageMenuRect.Contains(Event.current.mousePosition)) {
+				if (escF || Event.current.type == EventType.MouseDown) {
+					if (escF || !glo.languageMenuRect.Contains(Event.current.mousePosition)) {
 						glo.languageMenuF = false;
 					}
 				}
